The batch image resizer is getting an option to leave alone any image that is already at or below the target size. Right now its texts can only describe images that were resized or that failed. The per-file progress line, the finished status line and the finished summary all assume every image was resized. There is also no label for the option and no message for when no image needed resizing. English default texts are needed for all of these so the new screen states can be shown and translated like the rest of the resizer. The existing texts must stay exactly as they are.

The resizer group is a run of expression-bodied properties. Each one returns a new Translatable whose Key is a string literal that matches the property name, and whose DisplayName is the English default. The numbered texts rely on the caller's string.Format. Processing is "Processing {0} of {1}: {2}", taking the position, the count and the file name. Complete is "Done! {0} resized successfully, {1} failed". CompleteSummary is "{0} images resized successfully. Output: {1}".

These texts cover only two outcomes for each image: it was resized or it failed. An option that skips images that are already small enough creates a third outcome that none of them can express. With 8 resized, 3 skipped and 1 failed, the best Complete can say is "Done! 8 resized successfully, 1 failed". That leaves three images unaccounted for. Listing them as failures would be wrong. The screen would also have no label for the option and nothing to say when every image is skipped.

I could reword Complete and CompleteSummary to take a skipped count. That would change how many arguments they expect and what they show. Every existing caller would then get different text, and a caller still passing two arguments to a text that now needs three would hit a FormatException. The keys may also already have translations in other languages, and those would no longer match the English meaning. So I keep Complete and CompleteSummary unchanged and add new entries next to them for the runs where something was skipped. A caller that never turns on the option gets exactly what it gets today.

There are six new texts. After MaxDimensionLabel I add a label, "Don't enlarge smaller images", and a description under its own key, following the Desc convention other groups use. The option is not tied to one mode, so neither key names a mode. After Cancelled I add a status for when nothing needed resizing, taking the number of images loaded. After Processing I add a per-file skip line. After Complete and after CompleteSummary I add the versions that include a skipped count.

The skip line uses the same three arguments in the same order as Processing, so a caller can pass one argument set to either text. With 3, 10 and "a.png", Processing gives "Processing 3 of 10: a.png" and the new line gives "Skipping 3 of 10: a.png is already small enough". Like Processing, it throws FormatException if fewer than three arguments are passed. I word its comment to point back to Processing instead of repeating that warning.

The three-count finished line adds skipped between resized and failed. With 8, 3 and 1 it gives "Done! 8 resized successfully, 3 skipped, 1 failed", where Complete could only say "Done! 8 resized successfully, 1 failed". In the summary version the output location moves from {1} to {2}, so the skipped count can sit right after the resized count. With 8, 3 and "D:\out" it reads "8 images resized successfully, 3 left unchanged. Output: D:\out". The change of position is the one thing a caller could get wrong, so the doc comment states it outright.

The nothing-to-resize text takes one count: 12 gives "All 12 images are already small enough. Nothing was resized." It is separate from Cancelled because nothing was cancelled. It is also separate from the finished lines, because "Done! 0 resized successfully, 12 skipped, 0 failed" would be a poor way to say that no work was needed. Choosing between this text, the finished lines and the two-count originals is left to the caller, the same way the file already leaves ImageSaved versus ImagesSaved to the caller.

One existing comment becomes incomplete. TaskCompleted's summary says the title is kept apart from "the Complete status line above and the CompleteSummary text below". With a second status line above it and a second summary below, I reword it to name CompleteWithSkipped and to refer to the summary texts in the plural. No other comment in the group mentions the finished texts, and the title itself stays "Batch Resize Complete".

Every new key repeats its property name letter for letter, like the rest of the file. Because this class is split over several partial files, the new names need to be unique across all of them. None of the existing AIBatchImageResizer_ names I know of end in DoNotEnlarge, Skipping, NothingToResize or WithSkipped, but that still has to be checked against the other parts. The new entries use only Translatable and ITranslatable, which the file already uses, so no new using directive is needed.

A test should check each new key against its property name. It should also format each new text with the example values above and compare the output word for word, especially the summary with the output in position {2}. Finally, it should confirm that Complete and CompleteSummary still format as before with 8 and 2, and with 8 and "D:\out".

@@ -336,6 +336,22 @@
         };
 
         /// <summary>
+        /// Label for the option that leaves images alone when they already fit the target. It is
+        /// not tied to one resize mode, so neither key names a mode.
+        /// </summary>
+        public static ITranslatable AIBatchImageResizer_DoNotEnlarge => new Translatable
+        {
+            Key = "AIBatchImageResizer_DoNotEnlarge",
+            DisplayName = "Don't enlarge smaller images"
+        };
+
+        public static ITranslatable AIBatchImageResizer_DoNotEnlargeDesc => new Translatable
+        {
+            Key = "AIBatchImageResizer_DoNotEnlargeDesc",
+            DisplayName = "Images already at or below the target size are left as they are."
+        };
+
+        /// <summary>
         /// A general key with no feature prefix, placed among the resizer entries; where a property
         /// is declared in the class does not limit which code can read it.
         /// </summary>
@@ -355,6 +371,16 @@
         {
             Key = "AIBatchImageResizer_Cancelled",
             DisplayName = "Operation cancelled"
+        };
+
+        /// <summary>
+        /// {0} is the number of images loaded: 12 gives "All 12 images are already small enough.
+        /// Nothing was resized."
+        /// </summary>
+        public static ITranslatable AIBatchImageResizer_NothingToResize => new Translatable
+        {
+            Key = "AIBatchImageResizer_NothingToResize",
+            DisplayName = "All {0} images are already small enough. Nothing was resized."
         };
 
         /// <summary>
@@ -397,6 +423,16 @@
         };
 
         /// <summary>
+        /// Same three arguments in the same order as Processing above: 3, 10 and "a.png" give
+        /// "Skipping 3 of 10: a.png is already small enough".
+        /// </summary>
+        public static ITranslatable AIBatchImageResizer_Skipping => new Translatable
+        {
+            Key = "AIBatchImageResizer_Skipping",
+            DisplayName = "Skipping {0} of {1}: {2} is already small enough"
+        };
+
+        /// <summary>
         /// {0} counts successes and {1} failures: 8 and 2 give "Done! 8 resized successfully, 2
         /// failed".
         /// </summary>
@@ -407,8 +443,18 @@
         };
 
         /// <summary>
-        /// A title text, kept apart from the Complete status line above and the CompleteSummary
-        /// text below.
+        /// Three counts, resized, skipped and failed: 8, 3 and 1 give "Done! 8 resized
+        /// successfully, 3 skipped, 1 failed". Complete above keeps its two counts.
+        /// </summary>
+        public static ITranslatable AIBatchImageResizer_CompleteWithSkipped => new Translatable
+        {
+            Key = "AIBatchImageResizer_CompleteWithSkipped",
+            DisplayName = "Done! {0} resized successfully, {1} skipped, {2} failed"
+        };
+
+        /// <summary>
+        /// A title text, kept apart from the Complete and CompleteWithSkipped status lines above
+        /// and the CompleteSummary texts below.
         /// </summary>
         public static ITranslatable AIBatchImageResizer_TaskCompleted => new Translatable
         {
@@ -424,6 +470,16 @@
         {
             Key = "AIBatchImageResizer_CompleteSummary",
             DisplayName = "{0} images resized successfully. Output: {1}"
+        };
+
+        /// <summary>
+        /// The output location moves to {2} here: 8, 3 and "D:\out" give "8 images resized
+        /// successfully, 3 left unchanged. Output: D:\out".
+        /// </summary>
+        public static ITranslatable AIBatchImageResizer_CompleteSummaryWithSkipped => new Translatable
+        {
+            Key = "AIBatchImageResizer_CompleteSummaryWithSkipped",
+            DisplayName = "{0} images resized successfully, {1} left unchanged. Output: {2}"
         };
 
         public static ITranslatable AIBatchImageResizer_ErrorTitle => new Translatable
